Each egg picks its enemy independently of the ones before it, so a single activation can roll most of its eggs at one foe while others standing beside it get none. The empty slots of dead enemies make this worse, because the foe after a gap is chosen more often.

Designers need a per-skill option that shares one activation's eggs as evenly as possible among the enemies alive at each shot, with ties still settled by the seeded random choice. It must be off by default, leaving existing skills unchanged, and the skill description should say when eggs are spread.

The targeting in ActivateEnumerator has no memory. For every shot it draws a start index with _rand.Range(0, targets.Length), walks the array with wraparound and takes the first slot that is not null. Nothing about earlier shots feeds into that walk, so eight eggs can land on the same enemy while another enemy stands untouched. For a skill whose eggs explode and damage everything around the point of impact, where the eggs go matters a lot, and today a designer has no say in it.

There is also a skew that comes from the scan itself. A dead enemy leaves a null slot, and any start index that falls on a null slot slides forward to the next live one. Take five slots where 0, 1 and 2 are null and 3 and 4 are alive. Starts 0, 1, 2 and 3 all resolve to slot 3, and only start 4 resolves to slot 4. If the starts are evenly likely, slot 3 draws about four eggs in five. As the fight goes on and gaps open up, the choice becomes less and less like a fair pick.

What I want is an opt-in mode in which one activation prefers the live enemies it has rolled the fewest eggs at. I add a public bool, SpreadTargets, next to NumberOfShots and DelayBetweenShots, since it describes how the shots are distributed. It has no initialiser, so it is false, and skills already set up in the editor keep the choice they make now until someone ticks the box.

I consider simply making the random pick uniform over live enemies. That would remove the skew from the gaps, but it would still allow long runs on one foe, and it would alter every existing skill's seeded target sequence. Another route is to shuffle the live enemies once and go through them in order, but enemies can die between shots, so a fixed order goes stale and needs repairing. Counting eggs per enemy and looking at the array afresh on each shot copes with that without extra bookkeeping.

The counts live in a Dictionary keyed by UnitEntity, created at the top of the enumerator's work and therefore local to one activation. A second activation starts from zero, and two that overlap do not disturb each other. I key by unit and not by slot index, because a slot could probably be filled by a different unit later on, and a newcomer should not inherit the count of whoever stood there before. Entries for units that have since died are harmless: the dictionary is only ever asked about units found live in the array.

The selection moves into a small method, PickTarget, because the loop body is already long and the spreading rule needs room to be read on its own. It still makes exactly one _rand.Range call per shot, with the same arguments and at the same point. With the option off it returns the first live slot after the start, which is precisely what the present loop does, so the same seed gives the same targets. With it on, it keeps the enemy with the lowest count and replaces it only on a strictly lower one, so a tie goes to whichever comes first from the random start. A count of zero cannot be beaten, so the scan can stop there.

With those five slots and start indexes of 1, 2 and 0 for three shots, the present lines choose slot 3 every time. With spreading on, the first shot finds slot 3 at zero and takes it. The second starts at 2, sees slot 3 with one egg and slot 4 with none, and takes slot 4. The third sees one egg on each and falls back to slot 3 as the first in scan order. Over eight shots with both enemies surviving, that is four eggs each, whatever the starts happen to be.

A few edge cases deserve a thought. If only one enemy is alive, it receives every egg, as it does now. If nobody is alive, PickTarget returns null and the existing check still abandons the remaining shots. If an enemy shows up part way through in the array being scanned, its count is zero, so it is preferred until it catches up with the others; that follows from even sharing and I accept it. The tilt caused by gaps still affects who wins a tie, but the counts stop it from building up over an activation.

I count an egg when it is rolled, right after the projectile joins _curEntities, and not when it hits. Shots are spaced by DelayBetweenShots and an egg may still be travelling when the next target is chosen, so counting hits would let several eggs head for the same enemy before the first one registers. It also means an egg that strikes someone else on the way still counts for the enemy it was aimed at, which is the honest meaning of sharing the aim.

The description should follow the option, because players read it to learn what the skill does. With spreading on and more than one shot it says the eggs are spread across foes; in every other case the text stays exactly as it is. A single egg cannot be spread, so that case keeps the old wording even with the option ticked. The summary comment at the top also gets a sentence on the new mode.

Other code depends on this class by type: EasterBlessingPS tests a unit's FSSkill and a creep's FSSkills entries with an EggBombFS cast. The class keeps its name and base and only gains a field and a private method, so those checks behave as before.

A test should pin down the off state first: for a fixed seed and a fixed set of live and null slots, the targets must match the first live slot after each drawn start. With the option on, the counts among enemies that survive the whole activation should never differ by more than one, including with gaps in the array. It should also cover an enemy dying between shots, a second activation starting from fresh counts, and the description for one egg and for several, with the option on and off.

@@ -5,7 +5,8 @@
  * stored in _rotationTweens and a DelayedExplosionProjectile watcher is queued. The watcher
  * subscribes to collisions and cleans up once the projectile goes inactive. HandleCollideWithUnit
  * builds each explosion and adds it to _curEntities. IsActive stays true while the window is open
- * or any tracked projectile or explosion is still active.
+ * or any tracked projectile or explosion is still active. With SpreadTargets set, each shot of an
+ * activation prefers the live enemies that had the fewest eggs rolled at them so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public float ExplosionRadius = 300f;
     public int NumberOfShots = 8;
     public float DelayBetweenShots = 0.7f;
+    /// <summary>
+    /// When set, the eggs of one activation are shared as evenly as possible among the enemies that
+    /// are alive at each shot. When not set, every egg picks its enemy independently of the others.
+    /// </summary>
+    public bool SpreadTargets;
     public float Speed;
     public bool RotateToFacing;
     public float ExplosionPercentageOfAttack;
@@ -51,7 +57,9 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Roll " + NumberOfShots + (NumberOfShots>1? " eggs" : " egg") + " at foes, dealing "+(ExplosionPercentageOfAttack+ ExplosionPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")+ " of this unit's ATK in damage to all targets around it.";
+        // A single egg cannot be spread, so it keeps the plain wording.
+        string aim = SpreadTargets && NumberOfShots > 1 ? " spread across foes" : " at foes";
+        return "Roll " + NumberOfShots + (NumberOfShots>1? " eggs" : " egg") + aim + ", dealing "+(ExplosionPercentageOfAttack+ ExplosionPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")+ " of this unit's ATK in damage to all targets around it.";
     }
 
     #region Implementation of FriendshipSkillBase
@@ -104,19 +112,11 @@
     {
         int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
         var targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
+        // Local to this enumerator, so every activation starts with fresh counts.
+        var eggsPerTarget = new Dictionary<UnitEntity, int>();
         for (int bulletNum = 0; bulletNum < NumberOfShots; ++bulletNum)
         {
-            UnitEntity target = null;
-            // Picks a random start index and scans with wraparound until a live target is found.
-            // With 5 slots and rand 3, the order checked is 3, 4, 0, 1, 2.
-            int rand = _rand.Range(0, targets.Length);
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                int j = (i + rand) % targets.Length;
-                if (targets[j] == null) continue;
-                target = targets[j];
-                break;
-            }
+            UnitEntity target = PickTarget(targets, eggsPerTarget);
             // When no enemy is alive, the remaining shots are abandoned.
             if (target == null) yield break; //another wave is coming
             // Assigning to Vector2 drops z, so the direction is computed in the x/y plane only.
@@ -133,6 +133,11 @@
             // it when the projectile deactivates.
             _rotationTweens.Add(projectile, Go.to(projectile.SpriteBtm.transform, 0.5f, new TweenConfig().localRotation(new Vector3(0, 0, 360), false).setIterations(-1)));
             _curEntities.Add(projectile);
+            // Counted when rolled, not on hit, since this egg may still be travelling when the next
+            // target is picked.
+            int eggsRolled;
+            eggsPerTarget.TryGetValue(target, out eggsRolled);
+            eggsPerTarget[target] = eggsRolled + 1;
             SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(DelayedExplosionProjectile(projectile));
             // A delay of zero or less fires the next shot without yielding.
             if (DelayBetweenShots > 0)
@@ -145,6 +150,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the enemy for the next egg, or returns null when no enemy is alive. Draws exactly one
+    /// random number per call, whether or not SpreadTargets is set.
+    /// </summary>
+    private UnitEntity PickTarget(UnitEntity[] targets, Dictionary<UnitEntity, int> eggsPerTarget)
+    {
+        UnitEntity best = null;
+        int fewestEggs = int.MaxValue;
+        // Picks a random start index and scans with wraparound over the live targets.
+        // With 5 slots and rand 3, the order checked is 3, 4, 0, 1, 2.
+        int rand = _rand.Range(0, targets.Length);
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            int j = (i + rand) % targets.Length;
+            if (targets[j] == null) continue;
+            // Without spreading, the first live target is taken.
+            if (!SpreadTargets) return targets[j];
+
+            // Enemies without an entry have had no egg yet and count as 0.
+            int eggs;
+            eggsPerTarget.TryGetValue(targets[j], out eggs);
+            // On a tie, the target found first from the random start is kept.
+            if (eggs >= fewestEggs) continue;
+            best = targets[j];
+            fewestEggs = eggs;
+            // Nothing can beat a target that has had no egg.
+            if (eggs == 0) break;
+        }
+        return best;
     }
 
     private IEnumerator DelayedExplosionProjectile(ProjectileEntity projectile)
